Recording a move for an annotation that has no frame dies with a bare NullReferenceException, and copying a move action fails with an InvalidCastException unless its frame action is one particular type. Copying should work for any frame action type. A missing frame, or a frame action whose clone is null or not a frame action, should raise an exception that says what is wrong.

Two constructors here fail in ways that tell the caller very little. The one taking an IAnnotation calls CreateMacroAction directly on inAnnotation.Frame, and the comment above it merely warns that Frame must not be null. The copy constructor casts the cloned frame action to PositioningFrameMacroAction, and its comment admits that any other IFrameRefMacroAction type makes the copy throw. In both cases the weakness is known and written down, but left for the caller to run into.

For the missing frame I want an ArgumentException that names the inAnnotation parameter and includes the runtime type of the annotation. Recording a null frame action instead would be quieter, but it would produce a move action that has a size and no position, which hides the mistake until later. I read Frame once into a local, so the value I check is the value I use. A null annotation is a separate matter: the base constructor receives it first, and what happens there still has to be checked, so I leave that case alone.

For the copy, the cast is narrower than the field it fills. The source action is already held as IFrameRefMacroAction, so the copy only needs that interface, and a better message around the narrow cast would still reject valid objects. I move the cloning into a small private helper that accepts any implementation. It throws an InvalidOperationException, naming the type of the source action, only when Clone gives back something that is not a frame action. That includes a null clone: today null passes through the cast and the copy silently loses its frame, which I would rather surface. A source with no frame action at all is legitimate and still copies to null.

Take an annotation of type TextNote whose Frame is null. Under the present lines the constructor ends in a NullReferenceException; under the new ones it ends in an ArgumentException whose text says that the move of an annotation of type 'TextNote' cannot be recorded because it has no frame. Take next a move action whose frame action is a class OtherFrameAction that implements the interface and clones itself properly. Today copying throws InvalidCastException; afterwards the copy holds the cloned OtherFrameAction. A PositioningFrameMacroAction that clones to its own type copies just as before.

Code that catches NullReferenceException or InvalidCastException from these constructors would notice the new exception types, though relying on those is unlikely. The type registration in the program only uses typeof on this class, so it is unaffected. Tests should pin down the parameter name for a frameless annotation, a copy with a frame action other than PositioningFrameMacroAction, a copy with a null frame action, and a stub whose Clone returns null. The size assignment stays as it is in both constructors.

@@ -74,8 +74,13 @@
         public MoveAnnotationMacroAction(IAnnotation inAnnotation)
             : base(inAnnotation)
         {
-            // The frame builds its own action for this annotation; Frame must not be null here.
-            frameMacroAction = inAnnotation.Frame.CreateMacroAction(inAnnotation);
+            // The frame builds its own action for this annotation, so a move cannot be recorded
+            // without one.
+            var frame = inAnnotation.Frame;
+            if (frame == null)
+                throw new ArgumentException($"Cannot record the move of an annotation of type '{inAnnotation.GetType().Name}' because it has no frame.", nameof(inAnnotation));
+
+            frameMacroAction = frame.CreateMacroAction(inAnnotation);
             sizeMacroAction = inAnnotation.Size;
         }
 
@@ -103,10 +108,25 @@
         public MoveAnnotationMacroAction(MoveAnnotationMacroAction inMoveAnnotationMacroAction, CopyingInfos inInfos)
             : base(inMoveAnnotationMacroAction, inInfos)
         {
-            // The clone is cast to PositioningFrameMacroAction, so a frame action of any other
-            // IFrameRefMacroAction type makes this copy throw an InvalidCastException.
-            frameMacroAction = inMoveAnnotationMacroAction.frameMacroAction != null ? (PositioningFrameMacroAction)inMoveAnnotationMacroAction.frameMacroAction.Clone() : null; // NOSONAR
+            frameMacroAction = CloneFrameMacroAction(inMoveAnnotationMacroAction.frameMacroAction);
             sizeMacroAction = inMoveAnnotationMacroAction.sizeMacroAction; // NOSONAR
+        }
+
+        /// <summary>
+        /// Clones a frame macro action of any type; a missing frame action stays null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The clone is not a frame macro action.</exception>
+        private static IFrameRefMacroAction CloneFrameMacroAction(IFrameRefMacroAction inFrameMacroAction)
+        {
+            if (inFrameMacroAction == null)
+                return null;
+
+            // A null clone is refused as well, otherwise the copy would silently lose its frame.
+            IFrameRefMacroAction clone = inFrameMacroAction.Clone() as IFrameRefMacroAction;
+            if (clone == null)
+                throw new InvalidOperationException($"Cannot copy the move of an annotation: cloning the frame action of type '{inFrameMacroAction.GetType().Name}' did not return a frame action.");
+
+            return clone;
         }
 
         /// <summary>
